The finished lesson result screen stays up until the player taps, so unattended or hands-free play stops there for good. We want an optional, configurable time limit on that last wait, off by default and never applied during the main tutorial, so the game can move on by itself.

The final wait on the result screen clears _tapFlag and then loops, yielding a frame at a time, for as long as _tapFlag is false. Nothing else ends that loop. If nobody touches the device, the Out animation on the tap button and the BGM stop after it are never reached. That is a reasonable default for someone reading their rewards, but it leaves no way to set the screen up for hands-free play.

I want the limit to be a public float on the component, because LessonMain is a MonoBehaviour and the value can then be tuned in the inspector or set from another script. Zero or less means off, and zero is the initial value, so existing setups keep waiting for a tap. I count with Time.deltaTime inside the existing loop instead of comparing wall-clock times. Time spent with the app suspended then should not use up the limit in one jump, and a time scale of zero holds the countdown. Breaking out of the same loop also means a timeout and a tap share the Out animation and everything after it.

With the limit at 0 and no tap, the loop runs forever both now and afterwards. With the limit at 3 and frames of 0.5 seconds, the present loop still never ends, while the new one leaves after the sixth counted frame. A tap on the second frame ends it at once in both cases. A negative value behaves like 0.

The tutorial needs care, since the player is being taught to tap, so the limit is ignored while main_tutorial_clear_flag is 0. Only this last wait is covered; any earlier dialog that asks for a button press probably still needs one. The nearby comments say that a tap is always required, so they have to change too. A test should pin down the default of no timeout, the timeout itself, a tap arriving before it, and the tutorial case.

@@ -15,6 +15,12 @@
 
 public partial class LessonMain : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the finished result screen waits for the final tap before it moves on by itself.
+    /// 0 or less means that only a tap continues. Ignored during the main tutorial.
+    /// </summary>
+    public float resultAutoNextSeconds = 0f;
+
     /// <summary>
     /// Holds the belt controls of the one layout chosen by program type, so later steps can fill
     /// labelNum, the images and the three icons without checking the type again. Fields that a
@@ -628,16 +634,24 @@
 
         //Tapボタンを無効化する。
         GameObject tapButton = AppScene<AppSceneLesson>.Instance.touchScreen.GetComponent<TouchScreen>().Anime.gameObject;
-        // Plays "In", then "Out" once after a tap, so the input that follows is only the final
-        // continue tap.
+        // Plays "In", then "Out" once the final wait ends, by a tap or by the auto-next time.
         AnimatorHelper.Get(tapButton).Play("In", null);
 
-        // Throws away earlier taps, including any used to skip animations, so a fresh tap is
-        // needed to continue.
+        // Throws away earlier taps, including any used to skip animations, so only a fresh tap
+        // or the auto-next time continues.
         _tapFlag = false;
+        bool autoNext = resultAutoNextSeconds > 0f && SysUser.Instance.main_tutorial_clear_flag != 0;
+        float autoNextElapsed = 0f;
         while (_tapFlag == false)
         {
             yield return 0;
+
+            if (autoNext)
+            {
+                autoNextElapsed += Time.deltaTime;
+                if (autoNextElapsed >= resultAutoNextSeconds)
+                    break;
+            }
         }
         AnimatorHelper.Get(tapButton).Play("Out", null);
 
